MultiplexPolicy.Reject exists as a constant with ordinal 2 and assigned value 3, but the type's own lookups do not know it. values() returns only Negotiated and Required, getByAssignedValue(3) gives null, and valueOf("Reject") fails as if the name did not exist. The plain C# mirror, __Enum, lacks it as well. Code that stores or passes a policy by number or name therefore loses a policy that the connection code really acts on. Reject should be a full member of the enumeration everywhere, with the existing names, ordinals, assigned values and order unchanged.

Reject is declared as a public static readonly field, built with the name "Reject", ordinal 2 and assigned value 3. Negotiated and Required come from the static constructor instead, which then puts exactly those two into valuesArray. That array is the only thing values() has to clone, so the third constant is real as an object but absent from the list that defines the enumeration. The cause is simply that Reject was declared on its own and never entered in the array.

The omission spreads further than values(). The map behind getByAssignedValue is filled by walking the constants of the type, and that walk can only find what the array offers. Name resolution goes through the Java enum base, which relies on the same set of constants. One missing array element therefore explains the failing number lookup and the failing name lookup together. It matters in practice, because the signalling part of Connection compares its current policy with MultiplexPolicy.Reject, so this is a policy the program acts on and not a leftover.

Two inputs show the difference. With assigned value 3, the present map holds only the keys 1 and 2, so the lookup yields null; with Reject in the array, the loop also stores key 3 and the lookup returns the very object that the Reject field holds. With the name "Reject", the enum base finds no such constant today and throws IllegalArgumentException; afterwards it resolves to that same object. Assigned value 2 gives Required both before and after, since neither its construction nor its place in the array changes.

Initialization order is the point I want to be sure of. C# runs static field initializers before the body of the static constructor, so Reject is already constructed when the array is assembled, and no null can slip in. Its constructor only passes the name and ordinal to the base and stores the number, so it does not depend on the array or the map being ready. I put a short comment beside the array to say this, because the two ways of creating constants make the order easy to doubt.

I considered turning Reject into a property over an internal field, to match the other two. Callers would still compile from source, but a public field would become a property for no gain in behaviour, and anything already built against the field would break. I also considered a direct put of key 3 into the map after the loop. That would mend getByAssignedValue alone and leave values() and valueOf wrong. Extending the array repairs the shared source, so I keep the field and give it the same enum modifiers attribute the other constants carry, so that it is marked as a constant of the type too.

Position in the array matters as well. Java's enum collections index by ordinal, so Reject has to be the third element, after Negotiated at 0 and Required at 1. An EnumMap sized from a two-element set of constants has no slot for ordinal 2 today, so using Reject as a key would run past its end; with three elements the ordinal and the index agree.

The mirror enum __Enum needs the same member. Its values are implicit and follow the ordinals, so adding Reject last gives it 2 and leaves Negotiated at 0 and Required at 1. The comments that speak of two names, or that say the array holds only two policies, would become false, so they change along with the code. Callers will notice that values() now returns three elements; any loop that assumes exactly two still has to be checked, though such a loop is probably already wrong for a connection set to Reject.

A test should pin down that values() has length 3 and that each element's ordinal equals its index. It should also check that getByAssignedValue(3) and valueOf("Reject") both return the same instance as MultiplexPolicy.Reject, that 1 and 2 still map to Negotiated and Required, and that an unassigned number such as 0 still gives null. Comparing __Enum.Reject, cast to an integer, with Reject.ordinal() would keep the mirror aligned.

@@ -2,9 +2,11 @@
  * Defines a Java-style enumeration of multiplex policies. Each constant carries a name, an ordinal
  * and a separately assigned integer. Negotiated and Required are built in the static constructor
  * with ordinals 0 and 1 and assigned values 1 and 2, and are exposed through properties over
- * internal fields. The constructor then fills the array behind values() and a hash map from
- * assigned value to constant, in that order. getByAssignedValue reads the map, and valueOf
- * resolves by name through the Java enum base.
+ * internal fields. Reject is a public read-only field whose initializer runs before that
+ * constructor; it has ordinal 2 and assigned value 3. The constructor then fills the array behind
+ * values() and a hash map from assigned value to constant, in that order, and both hold all three
+ * constants. getByAssignedValue reads the map, and valueOf resolves by name through the Java enum
+ * base.
  */
 namespace valmebex.mitavik
 {
@@ -23,7 +25,16 @@
     [global::System.Serializable()]
     public sealed class MultiplexPolicy : global::java.lang.Enum
     {
-        // Names the callers use that no constant above carries: each is a constant of its own.
+        /// <summary>
+        /// Sets the policy to "reject". Built by its own initializer, ahead of the static
+        /// constructor body, with ordinal 2 and assigned value 3.
+        /// </summary>
+        /// <docs>
+        /// <summary>
+        /// Sets the policy to "reject".
+        /// </summary>
+        /// </docs>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static readonly MultiplexPolicy Reject = new MultiplexPolicy("Reject", 2, 3);
         /// <summary>
         /// Sets the policy to "negotiated".
@@ -95,8 +106,9 @@
         private static global::java.util.Map lookup;
 
         /// <summary>
-        /// Holds negotiatedPolicy and requiredPolicy in ordinal order; values() clones it so the
-        /// shared array cannot be altered by callers.
+        /// Holds negotiatedPolicy, requiredPolicy and Reject in ordinal order, so that each
+        /// constant sits at the index given by its ordinal; values() clones it so the shared array
+        /// cannot be altered by callers.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static valmebex.mitavik.MultiplexPolicy[] valuesArray;
@@ -168,9 +180,13 @@
             // loop calls getAssignedValue on each.
             negotiatedPolicy = new valmebex.mitavik.MultiplexPolicy("Negotiated", 0, 1);
             requiredPolicy = new valmebex.mitavik.MultiplexPolicy("Required", 1, 2);
+            // Reject already exists here, since static field initializers run before this body.
+            // The array must list every constant in ordinal order, because valueOf and
+            // EnumSet.allOf only know the constants that values() returns.
             valuesArray = new valmebex.mitavik.MultiplexPolicy[] {
                 negotiatedPolicy,
-                requiredPolicy
+                requiredPolicy,
+                Reject
             };
             lookup = new java.util.HashMap();
             // Walks every constant of the type in ordinal order and stores each one under its
@@ -184,9 +200,10 @@
         }
 
         /// <summary>
-        /// Plain C# mirror of the two policy names. Its members take the default values 0 and 1,
-        /// which match the ordinals, not the assigned values, so __Enum.Required is 1 while
-        /// Required.getAssignedValue() is 2.
+        /// Plain C# mirror of the three policy names. Its members take the default values 0, 1
+        /// and 2, which match the ordinals, not the assigned values, so __Enum.Required is 1 while
+        /// Required.getAssignedValue() is 2, and __Enum.Reject is 2 while
+        /// Reject.getAssignedValue() is 3.
         /// </summary>
         [global::System.Serializable()]
         [global::IKVM.Attributes.HideFromJava()]
@@ -194,6 +211,7 @@
         {
             Negotiated,
             Required,
+            Reject,
         }
     }
 }
